Only the core assembly's GetClientSalary is checked for how an unknown client id fails, and only with id 99. Tenant2's salary activity could swallow or reshape the service's fault unnoticed. Both assemblies should surface the fault with the requested id in its message.

At present one test, AnUnknownClientIdSurfacesAsTheServicesFault, runs the core GetClientSalary with client id 99. It asserts that a FaultException arrives and that its message is exactly "Unknown client id: 99". The tenant2 GetClientSalary activity is tested only on the success path, with client 2 returning 3100.00. Nothing shows that its error path gives the caller the service's reason instead of some other exception or a generic message. Because the only failing id is 99, a reason that does not depend on the input would also pass the check.

I want one assertion of that error contract, shared by both assemblies, rather than a copy of the Assert.Throws and Assert.Equal pair in each test. A private helper next to Invoke takes the activity and the client id. It invokes the activity with the "clientId" argument, requires an exact FaultException, and checks that the message equals "Unknown client id: " followed by that id. The core test keeps its name, its comment and its id 99, and calls the helper. The result for that test does not change: id 99 still expects "Unknown client id: 99". A new Tenant2 test calls the helper with id 98. Since the expected text is built from the id passed in, a reason that ignores the id, such as one that always says 99, now fails. I could have turned the test into a Theory over activities, but Activity instances are not data that a Theory can take cleanly. A helper also matches how the file already shares Invoke.

This relies on the tenant2 activity probably calling the same replacement salary service, reading the same services.txt. Its success test, which returns a value for client 2 from that file, suggests so. Id 98 must not be a salary entry there, which none of the ids the other tests use shows. Assert.Throws matches the exact type, so if either assembly ever raised a FaultException<T> or wrapped the fault in another exception, the helper reports it. That is the behaviour I want pinned down. The VerifyTax fault path is left alone because the reason text that service gives for an unknown client is not yet settled.

@@ -80,8 +80,14 @@
         {
             // Client 99 has no salary entry, so the service raises a fault whose reason becomes
             // the exception message.
-            FaultException fault = Assert.Throws<FaultException>(() => Invoke(new CoreWorkflows.SalaryDetails.Activities.GetClientSalary(), "clientId", 99));
-            Assert.Equal("Unknown client id: 99", fault.Message);
+            AssertUnknownClientFault(new CoreWorkflows.SalaryDetails.Activities.GetClientSalary(), 99);
+        }
+
+        [Fact]
+        public void Tenant2AnUnknownClientIdSurfacesAsTheServicesFault()
+        {
+            // A different id than the core test shows that the reason quotes the id asked for.
+            AssertUnknownClientFault(new WorkflowTenant2.SalaryDetails.Activities.GetClientSalary(), 98);
         }
 
         [Fact]
@@ -102,5 +108,15 @@
         {
             return WorkflowInvoker.Invoke(activity, new Dictionary<string, object> { { input, value } });
         }
+
+        /// <summary>
+        /// Runs a salary activity for a client id without a salary entry and checks that the
+        /// service's fault, not some other error, reaches the caller with that id in its reason.
+        /// </summary>
+        private static void AssertUnknownClientFault(Activity activity, int clientId)
+        {
+            FaultException fault = Assert.Throws<FaultException>(() => Invoke(activity, "clientId", clientId));
+            Assert.Equal("Unknown client id: " + clientId, fault.Message);
+        }
     }
 }
